The Rechtsform enum lists about ninety legal forms in two numbering ranges, but nothing says what kind of form each one is. Any code that must tell a Kapitalgesellschaft from a Personengesellschaft, or pick a Mandantenart from a Rechtsform, has to write its own switch over all values. Those switches drift apart and silently miss the second range. We want one shared classification of every Rechtsform into a few groups, simple yes/no questions on top of it, and a mapping to MandantenType. The doubtful cases should be recorded at the enum values themselves.

Today Rechtsform is a flat list. It has no summary at all. The first range starts at Unbekannt and runs to Land_ForstwirtBrutto. After that, a comment marks the values from Kanton = 100 as the ones the Visual Reports use to choose the company type. Nothing in the file says which of these values are companies, which are natural persons, and which are not legal forms at all, such as Kleinunternehmer or the LWUmsatzsteuersatz entries. Callers switch on single values; the common code, for example, has a branch on Rechtsform.GmbH. Anyone who needs "is this a Kapitalgesellschaft?" has to list GmbH, AG, UG, KGaA, SE, Limited, LLC, GmbHSteuerpflchtigen, every Aktiengesellschaft variant in the second range, and Kapitalgesellschaften. Hand-written lists like that probably differ from caller to caller.

This file is the place for the fix because it owns the enum. A new value added here can then be classified in the same spot. I introduce a small group enum, RechtsformGruppe, with the values Unbekannt, Einzelunternehmen, Personengesellschaft, Kapitalgesellschaft, Genossenschaft, VereinOderStiftung, OeffentlichesRecht, Gemeinschaft and Sonstige. A static RechtsformExtensions class provides GetGruppe, IsKapitalgesellschaft, IsPersonengesellschaft, IsNatuerlichePerson and GetMandantenType as extension methods on Rechtsform. Extension methods fit because callers already hold a Rechtsform, for instance through IMandantenDaten.Rechtsform. They can write mandant.Rechtsform.IsKapitalgesellschaft() without a new using, since the class lives in the same namespace as the enum.

I considered putting attributes on every enum member and reading them by reflection. That would change the enum's shape much more and cost reflection on every call. A plain switch keeps the enum values, their numbers and their names exactly as they are, so nothing stored or sent anywhere changes. The switch also has to cope with aliases: EU and Einzelunternehmen share the value of EinzelunternehmenNatPerson, and FreiberuflicheTätigkeit shares the value of FreieBerufe. Listing both spellings as case labels would not compile, so each group names only the primary member. The aliases still classify correctly because they are the same number.

The classification follows the legal form, not the tax status. GmbHAndCoKG and GmbHAndCoOHG go to Personengesellschaft, because the company is a KG or OHG even though its general partner is a GmbH. AndereHandelsgesellschaftKGaA goes to Kapitalgesellschaft like KGaA. Koerperschaft can be private or public law, so it goes to Sonstige rather than OeffentlichesRecht. The plain Anstalt of the second range also goes to Sonstige, unlike StaatlicheAnstalt and OeffentlicheRechtlicheAnstalt. Keine is treated as Unbekannt. These are the points a reader of the enum would stumble over, so I note each decision except the one on GmbHAndCoOHG as a trailing comment on that enum member. The comments change no value.

Values that describe a tax situation or a part of a business go to Sonstige: Kleinunternehmer, Organschaftsfall, Organkreis, Unternehmensteil, the Berlin and LW tax entries, Vermietung and Gelegenheitsveranlagung. So do values I cannot place with confidence, such as UGAndCoAG, AndereHandelsgesellschaft, FreiberuflicheTätigkeitIPG and Land_ForstWirtschaftGesellschaft. I list all of them explicitly instead of leaving them to the default branch. That way the default branch catches only numbers that are not members of the enum at all, for example a cast integer from old data, and those return Unbekannt. Unbekannt and Keine share that section. The distinction matters: Sonstige means "known, but not a company form we group", while Unbekannt means "we do not know".

GetMandantenType builds on GetGruppe. Einzelunternehmen gives MandantenType.NatuerlichePerson. Gemeinschaft gives MandantenType.Gemeinschaft. The company, cooperative, association and public-law groups give JuristischePerson. The MandantenType summary already says that this value doubles as Unternehmen in the ELSTER sense, which is why a Personengesellschaft lands there too. For Unbekannt and Sonstige the Rechtsform alone does not decide, so the method returns a nullable MandantenType and yields null. Returning NatuerlichePerson as a fallback would look like an answer when it is only the zero value.

Two examples. Rechtsform.GmbHAndCoKG (value 8) has no meaning beyond its number today. With the new methods, GetGruppe returns Personengesellschaft, IsKapitalgesellschaft returns false, IsPersonengesellschaft returns true and GetMandantenType returns JuristischePerson. Rechtsform.EU compiles to the value of EinzelunternehmenNatPerson, so GetGruppe returns Einzelunternehmen, IsNatuerlichePerson returns true and GetMandantenType returns NatuerlichePerson.

A third example shows the edge cases. Rechtsform.Kleinunternehmer gives Sonstige and a null MandantenType. (Rechtsform)99, which lies in the gap between the ranges, gives Unbekannt and null.

The second range needs the same care as the first, because a classification that only covers the old values would reproduce the problem described in the task. Kanton, Gemeinden, Eigenbetrieb, Zweckverband, OeffentlicheUnternehmen and the public-law Anstalt and Koerperschaft entries go to OeffentlichesRecht. Kommanditgesellschaft, GesellschaftBuergerlichenRechts, Partnerschaftsgesellschaft, Partnerschaft, Personengesellschaften, Kollektivgesellschaft and EinfacheGesellschaft go to Personengesellschaft. The seven Aktiengesellschaft variants and Kapitalgesellschaften go to Kapitalgesellschaft. Genossenschaften and EingetrageneGenossenschaft go to Genossenschaft, and Verein goes to VereinOderStiftung. I extend the comment above Kanton so it says these values are grouped just like the ones before them.

The name RechtsformGruppe is chosen on purpose. The existing comment talks about the Visual Reports choosing a "Gesellschaftstyp", and a type of that name probably exists on their side. I avoid a clash. The group value Gemeinschaft coexists with Rechtsform.Gemeinschaft and MandantenType.Gemeinschaft without ambiguity, because every use is qualified by its enum name.

Documentation changes with the code. Rechtsform gets a summary that points to IMandantenDaten.Rechtsform and to the group. The MandantenType summary gets one sentence naming GetMandantenType as the way to derive it from a Rechtsform. No existing comment becomes false. The Visual Reports comment stays in place and is only extended.

Existing callers see no difference. Every enum member keeps its name and number, the switch on Rechtsform.GmbH still compiles, and IMandantenDaten.Rechtsform still has the same type. The new members are additive. The only way to collide with them would be another extension method of the same name on Rechtsform in the same namespace, which probably does not exist, but it is worth a search before merging.

Tests should cover several cases. Every defined Rechtsform value should map to some group other than Unbekannt, except Unbekannt and Keine themselves. Enumerating Enum.GetValues makes this check break as soon as someone adds a value without classifying it. A few spot checks should be fixed: GmbH and AktiengesellschaftBundAktionaer give Kapitalgesellschaft, GmbHAndCoKG gives Personengesellschaft, Zweckverband gives OeffentlichesRecht, Erbengemeinschaft gives Gemeinschaft, and EU gives Einzelunternehmen. An undefined cast value should give Unbekannt. GetMandantenType should return null for Kleinunternehmer and for Unbekannt, Gemeinschaft for Wohnungseigentuemergemeinschaft, and JuristischePerson for OHG.

@@ -155,6 +155,7 @@
     /// <summary>
     /// Art eines Mandanten. Die Teile nennen dieselbe Art unterschiedlich: Namen derselben Bedeutung haben
     /// denselben Wert (Unternehmen und JuristischePerson, wie die ELSTER-Vollmachten sie nennen).
+    /// Die zu einer <see cref="Rechtsform"/> passende Art liefert <see cref="RechtsformExtensions.GetMandantenType(Rechtsform)"/>.
     /// </summary>
     public enum MandantenType
     {
@@ -233,6 +234,26 @@
         ReadOnlyTeam,
     }
 
+    /// <summary>
+    /// Grobe Einordnung einer <see cref="Rechtsform"/>, wie <see cref="RechtsformExtensions.GetGruppe(Rechtsform)"/> sie liefert.
+    /// </summary>
+    public enum RechtsformGruppe
+    {
+        Unbekannt,
+        Einzelunternehmen,
+        Personengesellschaft,
+        Kapitalgesellschaft,
+        Genossenschaft,
+        VereinOderStiftung,
+        OeffentlichesRecht,
+        Gemeinschaft,
+        Sonstige,
+    }
+
+    /// <summary>
+    /// Rechtsform eines Mandanten, wie <see cref="IMandantenDaten.Rechtsform"/> sie liefert. Zu welcher
+    /// <see cref="RechtsformGruppe"/> ein Wert gehört, liefert <see cref="RechtsformExtensions.GetGruppe(Rechtsform)"/>.
+    /// </summary>
     public enum Rechtsform
     {
         Unbekannt,
@@ -245,10 +266,10 @@
         KG,
         GmbH,
         AG,
-        GmbHAndCoKG,
+        GmbHAndCoKG, // zählt als Personengesellschaft (Kommanditgesellschaft)
         AndereHandelsgesellschaft,
         EK,
-        AndereHandelsgesellschaftKGaA,
+        AndereHandelsgesellschaftKGaA, // zählt wie KGaA als Kapitalgesellschaft
         EinzelgewerbePerson,
         UG,
         AndereKollGesellschaft,
@@ -258,7 +279,7 @@
         LLC,
         Organschaftsfall,
         PPP,
-        Kleinunternehmer,
+        Kleinunternehmer, // steuerlicher Status, keine Rechtsform: RechtsformGruppe.Sonstige
         Unternehmensteil,
         UnternehmensteilOstZone,
         FreieBerufe,
@@ -279,7 +300,7 @@
         KGaA,
         SE,
         Limited,
-        Koerperschaft,
+        Koerperschaft, // privat- wie öffentlich-rechtlich möglich: RechtsformGruppe.Sonstige
         AnstaltOeffentlichenRechts,
         Erbengemeinschaft,
         Wohnungseigentuemergemeinschaft,
@@ -291,6 +312,7 @@
         Land_ForstWirtschaftGesellschaft,
         Land_ForstwirtBrutto,
         // Die Rechtsformen, nach denen die Visual Reports (009) den Gesellschaftstyp wählen.
+        // RechtsformExtensions.GetGruppe ordnet sie ebenso ein wie die Werte davor.
         Kanton = 100,
         Kommanditgesellschaft,
         GesellschaftBuergerlichenRechts,
@@ -298,12 +320,12 @@
         AnstaltDesOeffentlichenRechts,
         KoerperschaftDesOeffentlichenRechts,
         Verein,
-        Keine,
+        Keine, // wie Unbekannt
         Personengesellschaften,
         Kollektivgesellschaft,
         EinfacheGesellschaft,
         StaatlicheAnstalt,
-        Anstalt,
+        Anstalt, // anders als StaatlicheAnstalt nicht öffentlich-rechtlich: RechtsformGruppe.Sonstige
         AktiengesellschaftEinzelunternehmung,
         AktiengesellschaftStaat,
         AktiengesellschaftRegionalverband,
@@ -327,6 +349,170 @@
         Eigenbetrieb,
         Zweckverband,
     }
+
+    /// <summary>
+    /// Einordnung einer <see cref="Rechtsform"/>, damit Aufrufer nicht jeder für sich über alle Werte verzweigen.
+    /// </summary>
+    public static class RechtsformExtensions
+    {
+        /// <summary>
+        /// Liefert die Gruppe der Rechtsform. Werte, die keine Rechtsform im engeren Sinn sind (steuerliche Sonderfälle,
+        /// Unternehmensteile) oder sich nicht eindeutig einordnen lassen, liefern <see cref="RechtsformGruppe.Sonstige"/>;
+        /// Werte außerhalb der Aufzählung liefern <see cref="RechtsformGruppe.Unbekannt"/>.
+        /// </summary>
+        public static RechtsformGruppe GetGruppe(this Rechtsform rechtsform)
+        {
+            switch (rechtsform)
+            {
+                case Rechtsform.EinzelunternehmenNatPerson:
+                case Rechtsform.EK:
+                case Rechtsform.EinzelgewerbePerson:
+                case Rechtsform.FreieBerufe:
+                case Rechtsform.Land_Forstwirte:
+                    return RechtsformGruppe.Einzelunternehmen;
+
+                case Rechtsform.GbR:
+                case Rechtsform.OHG:
+                case Rechtsform.PartG:
+                case Rechtsform.KG:
+                case Rechtsform.GmbHAndCoKG:
+                case Rechtsform.AndereKollGesellschaft:
+                case Rechtsform.GmbHAndCoOHG:
+                case Rechtsform.LLP:
+                case Rechtsform.Kommanditgesellschaft:
+                case Rechtsform.GesellschaftBuergerlichenRechts:
+                case Rechtsform.Partnerschaftsgesellschaft:
+                case Rechtsform.Personengesellschaften:
+                case Rechtsform.Kollektivgesellschaft:
+                case Rechtsform.EinfacheGesellschaft:
+                case Rechtsform.Partnerschaft:
+                    return RechtsformGruppe.Personengesellschaft;
+
+                case Rechtsform.GmbH:
+                case Rechtsform.AG:
+                case Rechtsform.AndereHandelsgesellschaftKGaA:
+                case Rechtsform.UG:
+                case Rechtsform.LLC:
+                case Rechtsform.GmbHSteuerpflchtigen:
+                case Rechtsform.KGaA:
+                case Rechtsform.SE:
+                case Rechtsform.Limited:
+                case Rechtsform.AktiengesellschaftEinzelunternehmung:
+                case Rechtsform.AktiengesellschaftStaat:
+                case Rechtsform.AktiengesellschaftRegionalverband:
+                case Rechtsform.AktiengesellschaftMehrereAktionaere:
+                case Rechtsform.AktiengesellschaftDerenOffentlielicherHand:
+                case Rechtsform.AktiengesellschaftBundAktionaer:
+                case Rechtsform.AktienGesellschaftSonstiges:
+                case Rechtsform.Kapitalgesellschaften:
+                    return RechtsformGruppe.Kapitalgesellschaft;
+
+                case Rechtsform.Genossenschaft:
+                case Rechtsform.Genossenschaften:
+                case Rechtsform.EingetrageneGenossenschaft:
+                    return RechtsformGruppe.Genossenschaft;
+
+                case Rechtsform.Stiftung:
+                case Rechtsform.EingetragenerVerein:
+                case Rechtsform.Verein:
+                    return RechtsformGruppe.VereinOderStiftung;
+
+                case Rechtsform.OeffentlicheHand:
+                case Rechtsform.AnstaltOeffentlichenRechts:
+                case Rechtsform.Kanton:
+                case Rechtsform.AnstaltDesOeffentlichenRechts:
+                case Rechtsform.KoerperschaftDesOeffentlichenRechts:
+                case Rechtsform.StaatlicheAnstalt:
+                case Rechtsform.OeffentlicheRechtlicheAnstalt:
+                case Rechtsform.Gemeinden:
+                case Rechtsform.OeffentlicheUnternehmen:
+                case Rechtsform.Eigenbetrieb:
+                case Rechtsform.Zweckverband:
+                    return RechtsformGruppe.OeffentlichesRecht;
+
+                case Rechtsform.Bruchtteilsgemeinschaft:
+                case Rechtsform.Erbengemeinschaft:
+                case Rechtsform.Wohnungseigentuemergemeinschaft:
+                case Rechtsform.Gemeinschaft:
+                    return RechtsformGruppe.Gemeinschaft;
+
+                case Rechtsform.AndereHandelsgesellschaft:
+                case Rechtsform.UGAndCoAG:
+                case Rechtsform.Organschaftsfall:
+                case Rechtsform.PPP:
+                case Rechtsform.Kleinunternehmer:
+                case Rechtsform.Unternehmensteil:
+                case Rechtsform.UnternehmensteilOstZone:
+                case Rechtsform.SteuerpflBerliner:
+                case Rechtsform.SteuerpflBerlinerOZ:
+                case Rechtsform.LWUmsatzsteuersatz:
+                case Rechtsform.LWUmsatzsteuersatzOstZone:
+                case Rechtsform.PrivatAnlage:
+                case Rechtsform.Versicherungsvertreterverbund:
+                case Rechtsform.Organkreis:
+                case Rechtsform.Koerperschaft:
+                case Rechtsform.Sonstige:
+                case Rechtsform.FreiberuflicheTätigkeitIPG:
+                case Rechtsform.Vermietung:
+                case Rechtsform.Gelegenheitsveranlagung:
+                case Rechtsform.Land_ForstWirtschaftGesellschaft:
+                case Rechtsform.Land_ForstwirtBrutto:
+                case Rechtsform.Anstalt:
+                case Rechtsform.BesondereHaftung:
+                case Rechtsform.MitGesellschaftsstellung:
+                case Rechtsform.Kolonat:
+                case Rechtsform.RechtlichSelbstaendig:
+                case Rechtsform.Gesellschaft:
+                    return RechtsformGruppe.Sonstige;
+
+                case Rechtsform.Unbekannt:
+                case Rechtsform.Keine:
+                default:
+                    return RechtsformGruppe.Unbekannt;
+            }
+        }
+
+        public static bool IsKapitalgesellschaft(this Rechtsform rechtsform)
+        {
+            return rechtsform.GetGruppe() == RechtsformGruppe.Kapitalgesellschaft;
+        }
+
+        public static bool IsPersonengesellschaft(this Rechtsform rechtsform)
+        {
+            return rechtsform.GetGruppe() == RechtsformGruppe.Personengesellschaft;
+        }
+
+        public static bool IsNatuerlichePerson(this Rechtsform rechtsform)
+        {
+            return rechtsform.GetGruppe() == RechtsformGruppe.Einzelunternehmen;
+        }
+
+        /// <summary>
+        /// Liefert die Mandantenart zur Rechtsform, oder null, wenn die Rechtsform dafür nicht reicht
+        /// (<see cref="RechtsformGruppe.Unbekannt"/> und <see cref="RechtsformGruppe.Sonstige"/>).
+        /// </summary>
+        public static MandantenType? GetMandantenType(this Rechtsform rechtsform)
+        {
+            switch (rechtsform.GetGruppe())
+            {
+                case RechtsformGruppe.Einzelunternehmen:
+                    return MandantenType.NatuerlichePerson;
+
+                case RechtsformGruppe.Gemeinschaft:
+                    return MandantenType.Gemeinschaft;
+
+                case RechtsformGruppe.Personengesellschaft:
+                case RechtsformGruppe.Kapitalgesellschaft:
+                case RechtsformGruppe.Genossenschaft:
+                case RechtsformGruppe.VereinOderStiftung:
+                case RechtsformGruppe.OeffentlichesRecht:
+                    return MandantenType.JuristischePerson;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
 
 namespace WeldeVia.Definitions
